An adição cannot report anything about the items that belong to it. Each item carries its quantity, unit price, weight, customs value and four import taxes, but whoever needs the figures for a whole adição has to add them up outside. That is easy to get wrong, because a value that was never loaded holds a MinValue default and ruins a plain sum. An adição should give its item count, weight, merchandise value, customs value and taxes from a DI's items, ignoring unloaded amounts. The generated XML must stay exactly as it is.

The class holds either an adição header or one of its items, and the two are tied together only by the DI code and the adição number. The tax amounts sit in separate fields such as v_vlr_pis and v_vlr_cofins, each with a plain property like ValorCOFINS. Nothing here relates one item to its siblings or to the header, so a header object knows its own number but not what its items add up to.

The need already exists in the program. The DI code keeps a running weight per adição in a separate lookup, adding each product's PesoItem to what it has accumulated, and then copies the result into QtdeAdicao of the matching header. That covers one figure only. Merchandise value, customs value or taxes per adição would each need another lookup of the same sort, and each would have to get the same details right.

The detail most likely to go wrong is the default. The constructor sets v_vlr_ii, v_vlr_ipi, v_vlr_pis and v_vlr_cofins to Decimal.MinValue, and the header comment says that fields a mode does not load keep such defaults. That is useful for telling an unloaded value from a real zero, but it is a poor operand. Starting from Decimal.MinValue and adding 10 gives -79228162514264337593543950325, which looks like a number and means nothing. Adding two unloaded amounts is worse: it leaves the decimal range and throws OverflowException.

So the rule for adding amounts belongs next to the defaults that make it necessary. I put it in one small private helper, Somar. If the incoming amount is Decimal.MinValue the total is returned untouched; if the total is still Decimal.MinValue the incoming amount becomes the total; otherwise the two are added. A loaded zero therefore counts as a value, and a sum of nothing but unloaded amounts stays at Decimal.MinValue, the same signal the rest of the class uses.

On the item side I want two derived figures. ValorMercadoriaItem is the item quantity times the unit price, and it returns Decimal.MinValue if either factor is unloaded, because a product with one unknown factor is unknown. ValorTributosItem adds II, IPI, PIS and COFINS through Somar. Both are read-only and calculated on each read, so they cannot go stale when a caller assigns QtdeAdicaoItem after building the product, as the DI import code does.

The two figures treat missing data differently on purpose. A missing factor makes the merchandise value meaningless, while a missing tax most probably means that the tax was not informed for that item, and the others are still worth adding. The cost is that a total can rest on fewer amounts than there are items. I accept that and say in the comments that unloaded amounts are skipped, so a caller who needs completeness can inspect the individual properties.

On the header side, TotalizarItens takes the items of a DI and fills five results: QtdeItens, PesoTotal, ValorMercadoriaTotal, ValorAduaneiroTotal and ValorTributosTotal. It picks the items whose NumeroAdicaoItem equals the header's NumeroAdicao and passes over the rest. The caller can then hand the same full collection to every header without splitting it first, and the matching rule is the pairing by number that the DI code already relies on for weights.

I considered a method that adds one item at a time, which is closer to how the weights are accumulated today. It has a trap: calling it twice for the same item doubles the figures, and a corrected item cannot be taken back out. Recomputing from the whole collection avoids both. The sums build up in locals and reach the fields only after the loop, so a second call replaces the first result, and a wrong element in the collection leaves the earlier totals intact.

The parameter is the non-generic IEnumerable, which needs System.Collections. The DI code casts a looked-up weight to decimal, which suggests that it uses untyped collections, so its items are probably held in one too; that still has to be checked. A generic parameter would shut such a caller out, whereas the non-generic interface accepts both an ArrayList and a typed list. The price is that a foreign element fails with InvalidCastException at run time instead of at compile time, which seems acceptable for an internal business class.

Take adição 1 with two items. The first has quantity 10 at 2.50, weight 4, customs value 30, II 3, IPI 1.5, PIS 0.6 and no COFINS. The second has quantity 4 at 5, no weight, customs value 25, II 2 and no other tax. Today the header offers none of these sums, and a naive addition of the first item's four taxes yields a huge negative number because of the COFINS default. With the new code the first item reports 5.1 in taxes and the second 2.

Calling TotalizarItens on that header gives QtdeItens 2, PesoTotal 4, ValorMercadoriaTotal 45, ValorAduaneiroTotal 55 and ValorTributosTotal 7.1. A third item numbered for adição 2 in the same collection changes none of them. If a header numbered 3 receives the same collection, QtdeItens becomes 0 while the four amounts are Decimal.MinValue. Before any call QtdeItens is int.MinValue, so "not totalled yet" and "totalled, no items" remain distinct, and the constructor has to set that default along with the other four.

Some limits are worth stating. The match uses the adição number alone and does not compare the DI, so the collection must come from a single DI; the comment says so. I leave out a check on the DI code because products built during an import may not have one yet. The merchandise value uses ValorUnitarioItem, not the euro price, so it is in whatever currency the unit price is. A header with no number would match items with no number, which is consistent, if not very useful.

GerarXml and GerarXmlProduto keep their attributes exactly. Something downstream, probably a stored procedure, reads those elements, and totals that can be derived from the items have no business there. I add a sentence above GerarXml to make that a stated choice. The totals also have no setters, since a total assigned by hand could disagree with the items. The interface is not extended, so any other implementer is unaffected, and existing callers of this class see no difference.

A test should pin down the worked example, including the foreign item being skipped and a second call giving the same figures instead of double. It should cover an item with no tax loaded, where ValorTributosItem must be Decimal.MinValue, against one with all four at zero, where it must be 0. It should also check that an unloaded quantity yields Decimal.MinValue for the merchandise value without throwing, and that the output of GerarXml is identical before and after TotalizarItens runs.

@@ -5,9 +5,12 @@
  * and the first is never touched. GerarXml writes the header fields into a dado_adicao element;
  * GerarXmlProduto writes the item fields into dado_adicao_item. Fields a mode does not load keep
  * the MinValue, empty-string or false defaults set by the parameterless constructor.
+ * A header can also total its items: TotalizarItens fills the count, weight, merchandise,
+ * customs and tax totals. They exist in memory only and are never written to XML.
  */
 using lormero.Negocio.Interfaces;
 using System;
+using System.Collections;
 using System.Data;
 using System.Xml;
 
@@ -59,6 +62,14 @@
 		private decimal v_vlr_ipi;
 		private decimal v_vlr_pis;
 		private decimal v_vlr_cofins;
+		/// <summary>
+		/// Header totals, filled only by TotalizarItens. No column is read into them.
+		/// </summary>
+		private int v_nr_itens;
+		private decimal v_vlr_peso_total;
+		private decimal v_vlr_mercadoria_total;
+		private decimal v_vlr_aduaneiro_total;
+		private decimal v_vlr_tributos_total;
 
 		/// <summary>
 		/// Incoterms (an int from ind_incoterms) and Incoterm (a string from ds_incoterm) are
@@ -230,6 +241,54 @@
 		public decimal ValorCOFINS {
 			get { return v_vlr_cofins; }
 			set { v_vlr_cofins = value; }
+		}
+
+		/// <summary>
+		/// Item quantity times ValorUnitarioItem (not the euro price). Decimal.MinValue when
+		/// either of the two was never loaded.
+		/// </summary>
+		public decimal ValorMercadoriaItem {
+			get {
+				if(v_nr_quantidade_item == Decimal.MinValue || v_vlr_unitario_item == Decimal.MinValue) {
+					return Decimal.MinValue;
+				}
+				return v_nr_quantidade_item * v_vlr_unitario_item;
+			}
+		}
+
+		/// <summary>
+		/// II, IPI, PIS and COFINS of the item added up. Taxes never loaded are skipped; with none
+		/// loaded the result is Decimal.MinValue.
+		/// </summary>
+		public decimal ValorTributosItem {
+			get {
+				decimal total = Somar(v_vlr_ii, v_vlr_ipi);
+				total = Somar(total, v_vlr_pis);
+				return Somar(total, v_vlr_cofins);
+			}
+		}
+
+		/// <summary>
+		/// Number of items found by the last TotalizarItens call, or int.MinValue before any call.
+		/// </summary>
+		public int QtdeItens {
+			get { return v_nr_itens; }
+		}
+
+		public decimal PesoTotal {
+			get { return v_vlr_peso_total; }
+		}
+
+		public decimal ValorMercadoriaTotal {
+			get { return v_vlr_mercadoria_total; }
+		}
+
+		public decimal ValorAduaneiroTotal {
+			get { return v_vlr_aduaneiro_total; }
+		}
+
+		public decimal ValorTributosTotal {
+			get { return v_vlr_tributos_total; }
 		}
 
 		/// <summary>
@@ -271,6 +330,11 @@
 			v_vlr_ipi = Decimal.MinValue;
 			v_vlr_pis = Decimal.MinValue;
 			v_vlr_cofins = Decimal.MinValue;
+			v_nr_itens = int.MinValue;
+			v_vlr_peso_total = Decimal.MinValue;
+			v_vlr_mercadoria_total = Decimal.MinValue;
+			v_vlr_aduaneiro_total = Decimal.MinValue;
+			v_vlr_tributos_total = Decimal.MinValue;
 		}
 
 		/// <summary>
@@ -288,7 +352,8 @@
 
 		/// <summary>
 		/// Values go unchanged to clsUtil.EscreverAtributo, so any handling of the MinValue or
-		/// empty defaults is left to that helper.
+		/// empty defaults is left to that helper. The totals from TotalizarItens are deliberately
+		/// not written, since they can always be derived from the items.
 		/// </summary>
 		public void GerarXml(XmlWriter writer) {
 			writer.WriteStartElement("dado_adicao");
@@ -404,5 +469,49 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Recomputes the header totals from the clsDIAdicao items of a single DI. Only items whose
+		/// NumeroAdicaoItem equals NumeroAdicao count, so the whole item list can be passed to each
+		/// header. Amounts never loaded are skipped. Every call replaces the previous totals.
+		/// </summary>
+		public void TotalizarItens(IEnumerable itens) {
+			int quantidade = 0;
+			decimal peso = Decimal.MinValue;
+			decimal mercadoria = Decimal.MinValue;
+			decimal aduaneiro = Decimal.MinValue;
+			decimal tributos = Decimal.MinValue;
+
+			foreach(clsDIAdicao item in itens) {
+				if(item.NumeroAdicaoItem != v_nr_adicao) {
+					continue;
+				}
+				quantidade++;
+				peso = Somar(peso, item.PesoItem);
+				mercadoria = Somar(mercadoria, item.ValorMercadoriaItem);
+				aduaneiro = Somar(aduaneiro, item.ValorAduaneiro);
+				tributos = Somar(tributos, item.ValorTributosItem);
+			}
+
+			v_nr_itens = quantidade;
+			v_vlr_peso_total = peso;
+			v_vlr_mercadoria_total = mercadoria;
+			v_vlr_aduaneiro_total = aduaneiro;
+			v_vlr_tributos_total = tributos;
+		}
+
+		/// <summary>
+		/// Adds two amounts in which Decimal.MinValue means "never loaded". The result is
+		/// Decimal.MinValue only when both are.
+		/// </summary>
+		private static decimal Somar(decimal total, decimal valor) {
+			if(valor == Decimal.MinValue) {
+				return total;
+			}
+			if(total == Decimal.MinValue) {
+				return valor;
+			}
+			return total + valor;
+		}
+
 	}
 }
